The data connection setting only recognises the exact lower-case spellings "never", "always" and "dynamic". A value written in the configuration as "Always" or " dynamic " matches none of them and is silently treated as unknown. Code reading this setting needs one shared way to turn whatever was configured into the canonical spelling, and to tell when the value is not a recognised setting at all.

ModuleInformation is the module's single place for shared names, keys and fixed values. ConnectionDefaultValues holds the three allowed values of the DataConnection setting as lower-case constants. Its own comment warns that comparisons must match that exact spelling. Configuration values are typed by people, so "Always", "NEVER" or a value with a trailing space are all plausible. Today each of them fails a plain equality check against the constants. Every caller that reads ConnectionKey would have to remember to lower-case and trim the value on its own, and a single forgotten spot makes the setting behave inconsistently.

The clean fix is to give ConnectionDefaultValues one static method that maps a configured value to the matching constant. It returns the canonical string itself, so existing comparisons such as value == ConnectionDefaultValues.Always keep working once the value has been normalised. I considered exposing a public array of the allowed values instead. A public static readonly array can be changed by any caller, though, so I keep the list private and expose only the mapping. I also considered changing the constants or their casing, but saved configuration and other code probably depend on the lower-case spellings. They stay exactly as they are.

The method trims surrounding white space and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing surprises in identifier-like values. System is already imported. A null value and an unrecognised value both return null, so a caller can tell "not a valid setting" apart from a valid one and apply its own fallback. The method does not choose a default itself, because the constants class has no basis for picking one. The order of the private list follows the declaration order, which only matters for readability, since at most one entry can match.

Some examples. "Always " compared with Always today is false. After the change, Normalize("Always ") returns "always", which equals ConnectionDefaultValues.Always. "sometimes" compares unequal to all three today and Normalize("sometimes") returns null. Normalize(null) also returns null rather than throwing. "dynamic" passes through unchanged as "dynamic".

Two comments must change so they stay accurate. The one inside ConnectionDefaultValues should point readers to the new method, and the one on ConnectionKey should say that its values should be normalised before comparison. No existing constant or name changes, so the current uses of Tag, Bus, Device, DeviceKey, Template and Function are unaffected. A test should pin down these cases: every casing of the three values maps to its constant, surrounding white space is ignored, and null, an empty string and an unknown word all return null.

@@ -107,7 +107,8 @@
     /// </summary>
     public const string AccessKey = "DataAccess";
     /// <summary>
-    /// Key for the data connection setting, whose values are taken from ConnectionDefaultValues.
+    /// Key for the data connection setting, whose values are taken from ConnectionDefaultValues;
+    /// pass configured values through ConnectionDefaultValues.Normalize before comparing them.
     /// </summary>
     public const string ConnectionKey = "DataConnection";
     /// <summary>
@@ -202,11 +203,35 @@
     {
       /// <summary>
       /// Connection setting values, stored in lower case; comparisons against them must match this
-      /// exact spelling.
+      /// exact spelling. Use Normalize to map a configured value to one of these spellings first.
       /// </summary>
       public const string Never = "never";
       public const string Always = "always";
       public const string Dynamic = "dynamic";
+
+      /// <summary>
+      /// The recognised connection setting values, in declaration order.
+      /// </summary>
+      private static readonly string[] known = new string[] { Never, Always, Dynamic };
+
+      /// <summary>
+      /// Maps a configured connection setting to its canonical lower-case spelling.
+      /// Surrounding white space and letter case are ignored.
+      /// </summary>
+      /// <param name="value">The configured value, may be null.</param>
+      /// <returns>Never, Always or Dynamic, or null when the value is not recognised.</returns>
+      public static string Normalize(string value)
+      {
+        if (value == null)
+          return null;
+        string trimmed = value.Trim();
+        foreach (string candidate in known)
+        {
+          if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+            return candidate;
+        }
+        return null;
+      }
     }
   }
 }
